Rewrite how the carousel entries are built on the assessment edit screen. A measured value whose photo comes later in the same plot is shown twice: once with the no-image picture and once with the photo. A value can also be left out when its sample number and part rated, read together, match another value's. Each plot, sample and part rated should appear once, with the photo when there is one, whatever the sample order. The rules for picture, rotation and upload icon are also repeated for every entry kind and should be stated once, with unchanged results.

The carousel in sample mode mixes two kinds of entries. A stored sample with a local image becomes a photo entry, and a non-image combination of the same plot becomes a value-only entry that carries NoImages.png. Both are produced inside one walk over the samples: for each sample the photo is added first, and then all the combinations of that sample's plot are considered.

The duplicate comes from when the check is made. Before adding a combination, the code looks through carusel for an entry with the same plot, sample number and part rated text. At that moment carusel holds only what the current sample and earlier ones have contributed. A photo belonging to a sample further down the list is not there yet, so the combination is accepted, and the photo is then added unconditionally when its own sample comes up.

An example makes it concrete. Say plot 101 has two samples with photos, both with sample number 1, "Leaf" first in the list and "Stem" second, and a non-image combination for plot 101, sample 1, "Stem". Today the first pass adds the Leaf photo, finds no Stem entry, and adds a Stem entry with NoImages.png. The second pass adds the Stem photo. The result is three entries, two of them for the same measurement. If the Stem sample comes first, the result is only two.

The question to ask is therefore not whether a photo has been added already but whether the sample list has one. With samples consulted directly, the same input gives the Leaf photo on the first pass, skips the Stem combination because a Stem photo exists, and adds the Stem photo on the second. That is two entries in either order, and the photo is the one that stays.

The check against carusel still has a job. The combinations of a plot are walked once per sample, so without it a plot with two samples would receive each value-only entry twice. Two combinations may also agree on plot, sample number and part rated. So I keep both questions: first whether a photo covers the combination, then whether an entry for it is already present.

The list lPlotPrId, on the other hand, adds nothing useful. Every key in it belongs to a combination that has just been put into carusel, so an exact repeat is already caught by the earlier comparison. What the list can do is reject something that is not a repeat, because it joins plot, sample and part rated with nothing between them.

Take plot 101 with one real sample, and two value-only combinations: sample 1 with part rated "2nd leaf", and sample 12 with part rated "nd leaf". Both keys read "10112nd leaf", so the second combination is taken for a copy and never shown. Comparing the three fields separately keeps both. Such names are unlikely, but a measurement that silently disappears is worse than one that is repeated, and dropping the list costs nothing.

The placeholder exception goes with it. Sample number 99999 exists in that condition only to bypass the key check, so once the check is gone there is nothing to bypass. For a plot with only a placeholder, its combinations still reach the carousel exactly when no matching entry is there. A placeholder never counts as a photo, so its NoImages.png value in ImageLocal cannot hide a real measurement.

That last point means the definition of a photo has to be the same in both places that depend on it: the decision to add a sample's own entry, and the decision to skip a combination. If one accepted a sample that the other rejected, a measurement could vanish altogether or be doubled again. I want the condition on sample number and ImageLocal written once and used by both.

I considered building all the photos in a first loop and the value-only entries in a second one. That also removes the duplicate, but it changes the order in which entries are added, since value-only entries now join right after the first sample of their plot. Where entries tie on plot and sample number, the user could see them in a different order. Asking the sample list leaves the walk as it is, so the remaining entries keep their relative order.

While reworking this construction I also want to settle the display rules. Photo samples, combinations and general images each spell out the same thing: the same picture in ImageSor and ImageCarr, rotation 0 on iOS and 90 on Android, and ic_upload_Car.png when forUpload is false. Combinations express the flag through IsUpload, so the inverse has to be passed, just as it is to their constructor. With IsUpload true, forUpload is false and the icon appears, as it does now.

Videos need care. Their Rotation is always 0 and their picture depends on the platform, so they should not go through the still-picture rule; otherwise they would turn 90 degrees on Android. They share only the upload icon, as does the header in sample mode. On a platform that is neither iOS nor Android, still entries must keep the rotation that CarouselData starts with, so I leave that case without an assignment.

The effect on callers is limited to the list contents. addDataCarosuel keeps its signature, and several callers start it without awaiting it, which does not change. SamplesDetailsViewModel looks up an entry by plot, sample and part rated while excluding NoImages.png, so it still finds the photo. A carousel that held a duplicate becomes shorter, so a position kept from before may point to a neighbouring entry; whether any navigation code counts on the old length still has to be checked. Scanning samples for each combination is extra work, but probably small at the size of one trial.

A test should pin the Leaf and Stem example in both sample orders, expecting two entries and the photo for Stem. It should also cover a plot with two samples and one value-only combination, expecting that combination once; the pair with the colliding joined text, expecting both; and a placeholder plot, whose combination must still appear. For the display rules, one still entry per platform and one video on Android are enough to show that rotation and icon stay as they are.

@@ -3,7 +3,8 @@
  * part rated, upload icon) for the current MyPosition. addDataCarosuel works in one of two modes,
  * chosen by IsGeneralImage. In sample mode it reads samples from dataService, seeding and storing
  * one placeholder sample per plot when there are none, and builds entries from samples with images
- * plus entries for non-image combinations not already shown. In general mode it builds entries
+ * plus entries for non-image combinations that have no photo among the samples, one for each plot,
+ * sample number and part rated. In general mode it builds entries
  * from general images followed by general videos. Both modes replace MyDataSource; sample mode
  * also keeps the sorted samples in _samples. The loaders at the bottom wrap dataService reads for
  * trial and Assesment.
@@ -106,14 +107,7 @@
                             PRCarrusel = samples[MyPosition].PartRated;
                             // The upload icon is shown when forUpload is false and cleared when it
                             // is true; the same rule is applied to every carousel entry below.
-                            if (!samples[MyPosition].forUpload)
-                            {
-                                ImageUpload = "ic_upload_Car.png";
-                            }
-                            else
-                            {
-                                ImageUpload = "";
-                            }
+                            ImageUpload = GetUploadIcon(samples[MyPosition].forUpload);
                         }
                         else if (samples == null)
                         {
@@ -142,27 +136,7 @@
                                     // sample id, sample number text and part rated id text; the
                                     // fields set after it fill the display values.
                                     CarouselData carouselData = new CarouselData(samp.forUpload, samp.Id, samp.SampleNumber.ToString(), samp.PartRatedId.ToString());
-                                    carouselData.ImageSor = samp.ImageLocalLow;
-                                    carouselData.ImageCarr = samp.ImageLocalLow;
-                                    // Android entries are rotated 90 degrees and iOS entries 0; on
-                                    // any other platform Rotation keeps whatever CarouselData
-                                    // starts with.
-                                    if (Device.RuntimePlatform == "iOS")
-                                    {
-                                        carouselData.Rotation = 0;
-                                    }
-                                    else if (Device.RuntimePlatform == "Android")
-                                    {
-                                        carouselData.Rotation = 90;
-                                    }
-                                    if (!samp.forUpload)
-                                    {
-                                        carouselData.ImageUpload = "ic_upload_Car.png";
-                                    }
-                                    else
-                                    {
-                                        carouselData.ImageUpload = "";
-                                    }
+                                    SetEntryPicture(carouselData, samp.ImageLocalLow, samp.forUpload);
                                     carouselData.index = 0;
                                     carouselData.NumPlotCar = samp.PlotNumber;
                                     // A placeholder gets sample number 0 and empty text, matching
@@ -183,17 +157,15 @@
                                     // Only real samples with a local image become carousel
                                     // entries; placeholders (99999) and samples without ImageLocal
                                     // are built but dropped here.
-                                    if (samp.SampleNumber != 99999 && samp.ImageLocal != null && samp.ImageLocal.Length > 0)
+                                    if (SampleHasPhoto(samp))
                                     {
                                         carusel.Add(carouselData);
                                     }
 
                                     
 
-                                    // This key list is created anew for each sample, so its
-                                    // duplicate check only spans the combinations walked for the
-                                    // current sample.
-                                    List<string> lPlotPrId = new List<string>();
+                                    // The first sample of a plot brings in all its value-only
+                                    // entries; for later samples they are found already added.
                                     foreach (CombinationsBD vComb in listComb)
                                     {
                                         // Only combinations of this sample's plot that are not
@@ -201,73 +173,32 @@
                                         // the same combinations are walked once per sample.
                                         if (vComb.NumPlot == samp.PlotNumber && !vComb.IsImage)
                                         {
-                                            bool exitComb = false;
-                                            // A combination is skipped when an entry with the same
-                                            // plot, sample number and part rated text is already
-                                            // in the carousel, whether it came from a sample or
-                                            // from an earlier combination.
-                                            foreach (CarouselData car1 in carusel)
+                                            // A photo of the same plot, sample number and part
+                                            // rated replaces the combination, even when its sample
+                                            // comes later in the list.
+                                            bool hasPhoto = samples.Any(x => SampleHasPhoto(x)
+                                                && x.PlotNumber == vComb.NumPlot
+                                                && x.SampleNumber == vComb.NumSample
+                                                && x.PartRated == vComb.PartRated);
+                                            if (!hasPhoto)
                                             {
-                                                if (car1.NumPlotCar == vComb.NumPlot && car1.NumSampleCar == vComb.NumSample && car1.TextPR == vComb.PartRated)
+                                                // Only the first combination with these three values
+                                                // gets an entry.
+                                                bool hasEntry = carusel.Any(x => x.NumPlotCar == vComb.NumPlot
+                                                    && x.NumSampleCar == vComb.NumSample
+                                                    && x.TextPR == vComb.PartRated);
+                                                if (!hasEntry)
                                                 {
-                                                    exitComb = true;
-                                                }
-                                            }
-                                            if (exitComb)
-                                            {
-                                                continue;
-                                            }
-                                            else
-                                            {
-                                                bool exist = false;
-                                                foreach (string plotpr in lPlotPrId)
-                                                {
-                                                    // The key joins plot, sample and part rated as text;
-                                                    // for plot 101, sample 2 and part rated "Leaf" it is
-                                                    // "1012Leaf".
-                                                    string srComp = vComb.NumPlot.ToString() + vComb.NumSample.ToString() + vComb.PartRated;
-                                                    if (plotpr == srComp)
-                                                    {
-                                                        exist = true;
-                                                    }
-                                                }
-
-                                                // For a placeholder sample the key check is
-                                                // bypassed, so the entry is added whenever the
-                                                // carousel check above did not skip it.
-                                                if (!exist || samp.SampleNumber == 99999)
-                                                {
-                                                    string srComp = vComb.NumPlot.ToString() + vComb.NumSample.ToString() + vComb.PartRated;
-                                                    lPlotPrId.Add(srComp);
                                                     // The id passed is read from a throwaway Sample
                                                     // built from this combination's trial, assessment,
                                                     // plot, sample number and part rated id; that Sample
                                                     // is not stored. The upload flag is the inverse of
                                                     // IsUpload.
                                                     CarouselData carouselData1 = new CarouselData(!vComb.IsUpload, new Sample { TrialId = samp.TrialId, AssessmentId = samp.AssessmentId, PlotNumber = vComb.NumPlot, SampleNumber = vComb.NumSample, PartRatedId = (int)vComb.PartRateId }.Id, vComb.NumSample.ToString(), vComb.PartRateId.ToString());
-                                                    // Combination entries have no photo, so both image
-                                                    // fields show the no-image picture.
-                                                    carouselData1.ImageSor = "NoImages.png";
-                                                    carouselData1.ImageCarr = "NoImages.png";
-                                                    if (Device.RuntimePlatform == "iOS")
-                                                    {
-                                                        carouselData1.Rotation = 0;
-                                                    }
-                                                    else if (Device.RuntimePlatform == "Android")
-                                                    {
-                                                        carouselData1.Rotation = 90;
-                                                    }
-                                                    // Here the icon follows IsUpload directly,
-                                                    // consistent with the inverted flag passed to the
-                                                    // constructor.
-                                                    if (vComb.IsUpload)
-                                                    {
-                                                        carouselData1.ImageUpload = "ic_upload_Car.png";
-                                                    }
-                                                    else
-                                                    {
-                                                        carouselData1.ImageUpload = "";
-                                                    }
+                                                    // Combination entries have no photo, so they show
+                                                    // the no-image picture; IsUpload is inverted here as
+                                                    // it is for the constructor.
+                                                    SetEntryPicture(carouselData1, "NoImages.png", !vComb.IsUpload);
                                                     carouselData1.index = 0;
                                                     carouselData1.NumPlotCar = vComb.NumPlot;
                                                     carouselData1.NumSampleCar = vComb.NumSample;
@@ -357,24 +288,7 @@
                                     // General entries pass null for the id, sample number and part
                                     // rated id, since they belong to no sample.
                                     CarouselData carouselData = new CarouselData(gImage.forUpload, null, null, null);
-                                    carouselData.ImageSor = gImage.ImageLocalLow;
-                                    carouselData.ImageCarr = gImage.ImageLocalLow;
-                                    if (Device.RuntimePlatform == "iOS")
-                                    {
-                                        carouselData.Rotation = 0;
-                                    }
-                                    else if (Device.RuntimePlatform == "Android")
-                                    {
-                                        carouselData.Rotation = 90;
-                                    }
-                                    if (!gImage.forUpload)
-                                    {
-                                        carouselData.ImageUpload = "ic_upload_Car.png";
-                                    }
-                                    else
-                                    {
-                                        carouselData.ImageUpload = "";
-                                    }
+                                    SetEntryPicture(carouselData, gImage.ImageLocalLow, gImage.forUpload);
                                     carouselData.index = 0;
                                     // General images and videos have no plot, so all of them share
                                     // plot 0 and the sort below keeps them as added: images, then
@@ -410,14 +324,7 @@
                                    
                                     // Videos are never rotated, unlike images on Android.
                                     carouselData.Rotation = 0;
-                                    if (!gVid.forUpload)
-                                    {
-                                        carouselData.ImageUpload = "ic_upload_Car.png";
-                                    }
-                                    else
-                                    {
-                                        carouselData.ImageUpload = "";
-                                    }
+                                    carouselData.ImageUpload = GetUploadIcon(gVid.forUpload);
                                     carouselData.index = 0;
                                     carouselData.NumPlotCar = 0;
                                     carouselData.NumSampleCar = gVid.VideoNumber;
@@ -503,6 +410,43 @@
         }
         #endregion
 
+        #region Carousel entries
+        /// <summary>
+        /// True for a real sample (not a 99999 placeholder) that has a local image.
+        /// </summary>
+        private static bool SampleHasPhoto(Sample sample)
+        {
+            return sample.SampleNumber != 99999 && sample.ImageLocal != null && sample.ImageLocal.Length > 0;
+        }
+
+        /// <summary>
+        /// The upload icon when forUpload is false, an empty text when it is true.
+        /// </summary>
+        private static string GetUploadIcon(bool forUpload)
+        {
+            return forUpload ? "" : "ic_upload_Car.png";
+        }
+
+        /// <summary>
+        /// Sets picture, rotation and upload icon of a still entry; videos set their own picture and
+        /// rotation. On platforms other than iOS and Android, Rotation keeps its starting value.
+        /// </summary>
+        private static void SetEntryPicture(CarouselData entry, string image, bool forUpload)
+        {
+            entry.ImageSor = image;
+            entry.ImageCarr = image;
+            if (Device.RuntimePlatform == "iOS")
+            {
+                entry.Rotation = 0;
+            }
+            else if (Device.RuntimePlatform == "Android")
+            {
+                entry.Rotation = 90;
+            }
+            entry.ImageUpload = GetUploadIcon(forUpload);
+        }
+        #endregion
+
         #region Load objets DB
         /// <summary>
         /// Takes the trial and assessment ids from its arguments instead of the view model's
